The auto-update manifest class is harder to read than the small job it does. Its serialization and debugger attributes are written out with full namespaces, which buries the element names that matter, and Load keeps its whole normal path inside one branch of an if/else, so the simple missing-file case comes last, far from the check that decides it. Please make both read plainly. This is a readability clean-up only: the XML element names, what Load leaves in each collection for a missing, unreadable or valid file, and the public members must all stay exactly as they are.

The class has two habits that make it slow to read. Every serialization attribute carries the full System.Xml.Serialization prefix, and the class-level ones also carry the Attribute suffix that C# lets me leave out. In Load, the condition asks whether the file exists and then nests the serializer, the try/catch and the three assignments beneath it, leaving the missing-file case in an else at the bottom. Neither is a bug, but both hide the few facts a maintainer comes here for: which element names are on disk and what Load does in each case.

For the attributes, the plain answer is to import System.Xml.Serialization and System.Diagnostics and use the short forms: XmlRoot, XmlType, DebuggerStepThrough and XmlElement. The compiler binds these to the same attribute classes, so the metadata is the same. The arguments have to survive character for character, because they define the file format. In particular, the second collection is the property RefusedUpdates but its element is the singular RefusedUpdate, and that mismatch must not be tidied away, or refusals already saved would no longer be read back.

For Load, I turn the condition round and deal with the missing file first, ending that branch with a return. The rest of the method then runs at the top level. This suits the method because it already leaves early from the catch block when the file cannot be read, so a second early exit follows a pattern it has. The comment about Properties keeping its earlier value belongs to the missing-file branch and moves with it, still true.

It is tempting to go further and pull the serializer, the manifest variable and the assignments into the try block, which would remove the separate declaration. I don't do that, because it widens what the catch swallows. If LoadFromFile ever returned null, reading manifest.Updates currently throws out of Load; inside the try it would vanish silently. Likewise, a failure while constructing IFWXmlSerializer is not caught today. Keeping only the LoadFromFile line guarded leaves both behaviours alone. I also keep the two separate GetManifestFilePath calls instead of holding the path in a local, since the path is asked for afresh each time today.

The Properties property, with its propertiesField backing field, looks like another candidate for shortening. I leave it as it is. The class is marked Serializable, and for binary serialization the private field name is part of the data, so an auto-property would alter that form. Probably nothing uses it that way, but a readability change is no reason to find out.

Take a new instance with no file on disk. Under the present lines File.Exists gives false, the else runs, Updates and RefusedUpdates become empty collections with a Count of 0, and Properties stays null. Under the new lines the negated condition is true, the same two assignments run, Properties is still null, and the method returns before any serializer is created. The update service calls Load on its manifest and adds refused updates straight into RefusedUpdates, so those empty lists matter.

Now take a file holding two Updates elements and one RefusedUpdate element. Both versions skip the missing-file branch, deserialize, and copy all three collections across, giving counts of 2 and 1. If the file exists but LoadFromFile throws, both versions return from the catch with every collection untouched, so a new instance still has null in all three. That is easy to confuse with the missing-file case, and having the two exits one after the other makes the difference easier to see.

The one compile-time risk is that a new import makes a short name ambiguous with a type in another imported namespace; that seems unlikely, and a build settles it. Tests should pin down the three Load outcomes, including a Properties value set beforehand surviving a missing file, and should check that a serialized manifest still uses Updates, RefusedUpdate and Properties as repeated elements directly under the root.

@@ -6,7 +6,9 @@
  * sets them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Xml.Serialization;
 
 using CyleRex;
 using SellaNex.SystemCore;
@@ -15,9 +17,9 @@
 
 namespace SellaNex.Network.AutoUpdate
 {
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [XmlRoot(Namespace = "", IsNullable = false)]
+    [XmlType(AnonymousType = true)]
+    [DebuggerStepThrough]
 	[Serializable]
     public class IFWAutoUpdateManifest
     {
@@ -25,14 +27,14 @@
         /// With XmlElement on a collection, each item becomes a repeated element named Updates
         /// directly under the root, with no wrapper element.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Updates")]
+        [XmlElement("Updates")]
         public ObservableCollection<NetUpdateApplication> Updates { get; set; }
 
-        [System.Xml.Serialization.XmlElement("RefusedUpdate")]
+        [XmlElement("RefusedUpdate")]
         public ObservableCollection<NetUpdateApplication> RefusedUpdates { get; set; }
 
         private ObservableCollection<CacheProperty> propertiesField;
-        [System.Xml.Serialization.XmlElement("Properties")]
+        [XmlElement("Properties")]
         public ObservableCollection<CacheProperty> Properties
         {
             get { return propertiesField; }
@@ -66,31 +68,30 @@
 
         public void Load()
         {
-            if (File.Exists(GetManifestFilePath()))
-            {
-                IFWXmlSerializer xmlSerializer = new IFWXmlSerializer();
-
-                IFWAutoUpdateManifest manifest;
-                try
-                {
-                    manifest = xmlSerializer.LoadFromFile<IFWAutoUpdateManifest>(GetManifestFilePath());
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                Updates = manifest.Updates;
-                RefusedUpdates = manifest.RefusedUpdates;
-                Properties = manifest.Properties;
-            }
-            else
+            if (!File.Exists(GetManifestFilePath()))
             {
                 // Only the two update lists are reset here; Properties keeps whatever it held
                 // before, null on a new instance.
                 Updates = new ObservableCollection<NetUpdateApplication>();
                 RefusedUpdates = new ObservableCollection<NetUpdateApplication>();
+                return;
             }
+
+            IFWXmlSerializer xmlSerializer = new IFWXmlSerializer();
+
+            IFWAutoUpdateManifest manifest;
+            try
+            {
+                manifest = xmlSerializer.LoadFromFile<IFWAutoUpdateManifest>(GetManifestFilePath());
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Updates = manifest.Updates;
+            RefusedUpdates = manifest.RefusedUpdates;
+            Properties = manifest.Properties;
         }
     }
 }
